When an ephemeral drive is in use, clearing the Workfolders folder wipes everything below the original user folder. Every file is deleted and every subfolder is removed; only the root itself survives. There is no way for a caller to keep chosen files, such as a folder's desktop.ini or a marker file, that should outlive the cleanup. Callers should be able to pass a set of file-name wildcard patterns. Matching files, and the folders that still hold them, should stay in place. Calls that pass no patterns must behave exactly as they do today.

Today DeleteUserFolder returns 0 without doing anything unless Env.IsUsingEphemeralDrive is true. Otherwise it renames the top-level workspace-*.xml files in OriginalUserFolder by appending a GUID, and then hands the folder to DeleteDirTree. DeleteDirTree clears attributes and deletes every file in a directory, recurses into every subdirectory, and finally calls Directory.Delete(dirPath, true) on anything that is not the root. Nothing along that path consults any kind of filter. The only knob the method takes is `original`, and it is never read. So the result is always all-or-nothing: a caller that wants one file to survive has to copy it away and restore it afterwards.

I want a second entry point, DeleteUserFolder(bool original, IList<string> keepFilePatterns). The existing DeleteUserFolder(bool original = false) stays on the interface and simply forwards with null. I do not add the parameter to the existing signature, because that method implements IRemoteStorageAccount. I also do not store the patterns as a property on the account. The class is [Serializable], and a new field would change what saved account data looks like. Passing the patterns per call keeps both the interface and the stored shape untouched. `original` is passed through as it is and still has no effect; giving it a meaning is a different job.

The filtering has to live in DeleteDirTree, since that is where files are deleted and folders removed. DeleteDirTree gets the pattern list and an `out bool keptAny` that tells its caller whether anything under that directory was left behind. A small helper, GetKeepFiles, builds a case-insensitive HashSet of full paths by calling Directory.GetFiles(dirPath, pattern) for each non-empty pattern. I use the framework's own wildcard matching rather than writing a matcher. That way the patterns mean exactly what they mean elsewhere on Windows, and the returned paths are built the same way as those from the unfiltered Directory.GetFiles(dirPath). A plain Contains check in the file loop is then enough. A kept file is logged at Debug level and skipped, and keptAny becomes true.

Folders need the second half of the rule. The final removal uses Directory.Delete(dirPath, true), and the recursive flag would wipe a kept file along with its parent. So the removal is now guarded by keptAny == false in addition to the existing case-insensitive comparison against OriginalUserFolder.PathWithoutBackslash. A subfolder's keptAny is OR-ed into its parent's. A kept file three levels down therefore preserves the whole chain of folders above it, and sibling folders without kept files are still removed.

One failure mode needs care. If listing a directory throws, today the code logs, sets err to 3 and still tries the recursive delete. With patterns given, that recursive delete might destroy exactly what the caller asked to keep. So in that catch I mark the folder as kept whenever HasKeepPatterns says the list holds a non-empty entry. With no patterns, nothing changes there and the old recursive attempt still happens.

An invalid pattern, for example one containing "..", makes Directory.GetFiles throw ArgumentException inside GetKeepFiles. That lands in the same catch: the directory returns 3 and its contents are left alone. That seems the right side to err on.

The error codes keep their meaning. 0 means everything intended was handled, 1 a file that could not be deleted, 3 a failed listing, 4 a folder that could not be removed, and the last failure still wins. A kept file is not an error, so a run that deliberately keeps files can return 0. That matters because callers treat 0 and above as success.

The workspace rename happens before DeleteDirTree and is not filtered. The patterns are matched against the names the files have at deletion time, when the workspace files already carry their GUID suffix. I state this in the overload's summary rather than special-casing it. A pattern like "*.xml" still rescues those sharing files, because a three-character extension in a Directory.GetFiles pattern also matches longer extensions that begin with it, though they exist to be removed.

Take a worked example. OriginalUserFolder is C:\WF, holding desktop.ini, a.txt, sub\b.docx and sub2\desktop.ini, with the ephemeral drive in use. Under the present lines, or the new ones with null, all four files are deleted and sub and sub2 are removed. C:\WF remains empty and the result is 0. With keepFilePatterns {"desktop.ini"}, C:\WF\desktop.ini stays, a.txt goes, and sub loses b.docx and is removed. Sub2 keeps its desktop.ini and is therefore not removed. The result is still 0.

Now a second case: patterns {"..\\x"}. GetKeepFiles throws in the root, err becomes 3, and the root is kept as always. The method returns 3 and no file has been touched by DeleteDirTree. Only the workspace renames that preceded it have happened.

Besides the overload and the new private plumbing, I mend the comments this makes inaccurate. The file header's sentence that DeleteDirTree removes every subfolder now mentions the overload. The comment over the final removal now says subfolders holding a kept file survive. DeleteDirTree's doc gains the two new parameters. The outward surface is one new public overload. The existing no-argument and single-argument calls keep their exact behaviour, because a null list makes GetKeepFiles return an empty set and HasKeepPatterns return false. Both new helpers only need HashSet and StringComparer, which are already covered by the existing System and System.Collections.Generic imports.

Tests should pin down several things. Calling the overload with null or an empty list matches the old call on the same tree. A matching file at the root and one deep in a subfolder both survive, with their parent folders. A non-matching sibling folder is still removed. Workspace-*.xml files are kept with a pattern such as "workspace-*". An invalid pattern leaves the tree intact and returns 3. These probably need Env.IsUsingEphemeralDrive forced true in the test setup, which still has to be checked against how the existing account tests arrange their environment.

@@ -3,7 +3,8 @@
  * never moves the synced folder. Reset, ChangeRemoteStoragePath and RestoreRemoteStoragePath just
  * report success. DeleteUserFolder empties the original folder only while an ephemeral drive is in
  * use. It renames top-level workspace-*.xml files, then DeleteDirTree removes every file and
- * subfolder and keeps the root. GetPermitPath adds the two staging paths to the user folder, and
+ * subfolder and keeps the root; an overload also leaves files matching given name patterns and
+ * the folders holding them. GetPermitPath adds the two staging paths to the user folder, and
  * the table methods export the account without Type or NamespaceRootId.
  */
 using System;
@@ -118,6 +119,20 @@
         /// <returns>エラーコード。 0以上:正常  それ以外:異常</returns>
         public int DeleteUserFolder(bool original = false)
         {
+            return DeleteUserFolder(original, null);
+        }
+
+        /// <summary>
+        /// DeleteUserFolder(bool) と同じだが、keepFilePatterns のいずれかに名前が一致するファイルと、
+        /// それを含むフォルダは削除せずに残す。パターンは Directory.GetFiles と同じワイルドカードで、
+        /// 削除時点の名前に対して照合されるため、GUID 付きに改名された workspace-*.xml は通常削除される。
+        /// null または空のリストなら従来どおり全て削除する。
+        /// </summary>
+        /// <param name="original">未使用</param>
+        /// <param name="keepFilePatterns">残すファイル名のパターン</param>
+        /// <returns>エラーコード。 0以上:正常  それ以外:異常</returns>
+        public int DeleteUserFolder(bool original, IList<string> keepFilePatterns)
+        {
             Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0
                 , string.Format("WorkspaceLocationType={0}, OriginalUserFolder={1}", Env.WorkspaceLocation, this.OriginalUserFolder?.PathWithoutBackslash)
                 , "DeleteUserFolder");
@@ -151,7 +166,8 @@
                 }
 
                 // An exception from the root enumeration is logged and the method returns 3.
-                ret = DeleteDirTree(this.OriginalUserFolder.PathWithoutBackslash);
+                bool keptAny;
+                ret = DeleteDirTree(this.OriginalUserFolder.PathWithoutBackslash, keepFilePatterns, out keptAny);
             }
             catch (Exception e0)
             {
@@ -168,18 +184,29 @@
         /// この処理は再帰的に呼ばれる。
         /// </summary>
         /// <param name="dirPath">操作対象のディレクトリパス</param>
+        /// <param name="keepFilePatterns">残すファイル名のパターン。null なら全て削除</param>
+        /// <param name="keptAny">dirPath 以下に残したファイルがあれば true</param>
         /// <returns>エラーコード</returns>
-        int DeleteDirTree(string dirPath)
+        int DeleteDirTree(string dirPath, IList<string> keepFilePatterns, out bool keptAny)
         {
             Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, "", "DeleteUserFolder");
             // Codes are 0 for all deleted, 1 for a file that could not be deleted, 3 for a failed
             // listing and 4 for a folder that could not be removed; the last failure wins.
             // Example: a locked file (1) and then a failed folder removal give 4.
+            // A file kept on purpose is not a failure.
             int err = 0;
+            keptAny = false;
             try
             {
+                HashSet<string> keepFiles = GetKeepFiles(dirPath, keepFilePatterns);
                 foreach (string file in Directory.GetFiles(dirPath))
                 {
+                    if (keepFiles.Contains(file))
+                    {
+                        Log.Write(LogLevels.Debug, LogTypes.Information, 0, "Keep=" + file, "DeleteUserFolder");
+                        keptAny = true;
+                        continue;
+                    }
                     try
                     {
                         // Attributes are reset to Normal first, clearing read-only and similar
@@ -197,7 +224,12 @@
                 foreach (string subdir in Directory.GetDirectories(dirPath))
                 {
                     // A later success does not hide an earlier failure.
-                    int subErr = DeleteDirTree(subdir);
+                    bool subKept;
+                    int subErr = DeleteDirTree(subdir, keepFilePatterns, out subKept);
+                    if (subKept)
+                    {
+                        keptAny = true;
+                    }
                     if (subErr != 0)
                     {
                         err = subErr;
@@ -208,12 +240,18 @@
             {
                 Log.WriteException(e0.HResult, e0, "DeleteUserFolder");
                 err = 3;
+                // A folder that could not be listed may still hold a file to keep, so with
+                // patterns given it is not removed.
+                if (HasKeepPatterns(keepFilePatterns))
+                {
+                    keptAny = true;
+                }
             }
             try
             {
-                // The root is emptied but kept, while every subfolder is removed; the path
-                // comparison ignores case.
-                if (String.Compare(OriginalUserFolder.PathWithoutBackslash, dirPath, true) != 0)
+                // The root is emptied but kept, while every subfolder is removed unless it
+                // still holds a kept file; the path comparison ignores case.
+                if (keptAny == false && String.Compare(OriginalUserFolder.PathWithoutBackslash, dirPath, true) != 0)
                 {
                     File.SetAttributes(dirPath, FileAttributes.Directory | FileAttributes.Normal);
                     Directory.Delete(dirPath, true);
@@ -226,6 +264,55 @@
             }
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, err, "", "DeleteUserFolder");
             return err;
+        }
+
+        /// <summary>
+        /// 空でないパターンが1つ以上あるかを返す。
+        /// </summary>
+        /// <param name="keepFilePatterns">残すファイル名のパターン</param>
+        /// <returns>パターンがあれば true</returns>
+        static bool HasKeepPatterns(IList<string> keepFilePatterns)
+        {
+            if (keepFilePatterns == null)
+            {
+                return false;
+            }
+            foreach (string pattern in keepFilePatterns)
+            {
+                if (string.IsNullOrEmpty(pattern) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定フォルダ直下でパターンに一致するファイルのフルパス一覧を作成する。
+        /// 不正なパターンは Directory.GetFiles の例外をそのまま投げる。
+        /// </summary>
+        /// <param name="dirPath">操作対象のディレクトリパス</param>
+        /// <param name="keepFilePatterns">残すファイル名のパターン</param>
+        /// <returns>残すファイルのフルパス（大文字小文字を区別しない）</returns>
+        static HashSet<string> GetKeepFiles(string dirPath, IList<string> keepFilePatterns)
+        {
+            HashSet<string> keepFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (HasKeepPatterns(keepFilePatterns) == false)
+            {
+                return keepFiles;
+            }
+            foreach (string pattern in keepFilePatterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(dirPath, pattern))
+                {
+                    keepFiles.Add(file);
+                }
+            }
+            return keepFiles;
         }
 
         /// <summary>
